The state an XmlSerializationInfo reports while a project is being saved cannot be trusted. After RegisterObjectId, NextId can name an id that has just been taken. GetObjectIds hands out the live table: assigning an id during a walk over it breaks the walk, callers can alter it, and the order has nothing to do with the ids. NextId should always be a free id, and GetObjectIds should give the caller its own stable list of the same object and id pairs, in numeric id order. Both should be safe alongside other threads, including disposal. The ids assigned must not change.

Two members of this class report its state to the outside, NextId and GetObjectIds, and both can mislead. The first can name an id that is already taken, and the second exposes an internal Hashtable as it is. I treat them as one problem, because code that saves a project probably needs the pairs and the counter to describe the same consistent moment.

The NextId fault comes from the order of steps in RegisterObjectId. It calls GenerateNextGuid first and only then adds the new pair to objectIds and idObjects. GenerateNextGuid moves the counter only while the current number is in idObjects, and at that point the id being registered is not there yet. If that id equals the counter, the counter is left on a taken number. The comment above the call admits as much: NextId may equal that id until the next GetObjectId skips past it.

Take an instance created with 1L, which is how both the project code and the fragment generator create theirs. I register one object as "1" and another as "2". Today the first registration finds 1 free and stays there, and the second moves to 2, finds it free and stores "2" on top of it. NextId now reads "2", an id in use, and passing that value back to RegisterObjectId ends in the "id already assigned" exception. With the advance placed after the store, NextId reads "2" after the first registration and "3" after the second.

Out-of-order registration shows the same thing. Start at 5, register "6" and then "5". Today NextId still says "5" afterwards. If the counter is moved once the pair is stored, it steps over 5 and 6 and NextId says "7".

The ids that GetObjectId hands out do not change through this. Today it skips taken numbers before choosing one, so in the first example it returns "3" despite the stale counter. In the new arrangement the counter already stands on 3 when the call begins, and the result is again "3". The rule in both cases is the first free number at or above the counter, and only the moment of skipping differs. That matters, since ids probably end up in saved files.

I could make the NextId getter do the skipping itself, but then a property read would change state, and it would need idObjects, which is null after disposal. The getter today only formats a number and works at any time. I prefer to keep the rule where ids are stored. GetObjectId and RegisterObjectId both add to the two tables and both call GenerateNextGuid, only in different orders, and that duplication is what let them drift apart. A single private method that stores a pair in both tables and then advances the counter removes the possibility.

With that in place GenerateNextGuid has no separate job. GetObjectId can format the counter directly, because whenever the lock is free the counter stands on a free number. This holds at construction, when there are no ids, and the storing method restores it after each addition. The loop keeps its condition, so it still never passes a free number.

GetObjectIds is the other half. It returns objectIds itself without taking the lock. A Hashtable enumerator throws InvalidOperationException on its next step once the table has been modified, so a caller that walks the pairs and asks for the id of a newly met object breaks its own loop. Another thread assigning an id does the same to it. The caller can also cast the result back and change the table, leaving idObjects out of step.

A synchronized Hashtable wrapper would not help, because enumeration over it still fails when the table changes. Asking callers to hold the lock for the whole walk would not help either: the lock is reentrant, so a GetObjectId call on the same thread would still go through and spoil the enumerator. A copy made under the lock deals with both. I use an array of DictionaryEntry filled by CopyTo, so a foreach over the result receives the same kind of item as today, with the object in Key and the id in Value.

Order is worth settling at the same time. The table enumerates by hash bucket, and for objects with default hash codes that can vary from one run to the next. Sorting the copy by id gives a repeatable sequence. Plain string comparison is not enough, since it puts "10" before "2", so I compare the parsed numbers and get "2" before "10". RegisterObjectId, though, takes the id as a string and does not require it to be a number in the part I am changing, so the comparison has to cope with anything. Ids that do not parse as a long go after those that do, in ordinal order, and "7" and "07", equal as numbers, are also separated ordinally. The comparison never throws and never ties two different ids.

Disposal needs care because GetObjectIds now does more than read a field. It checks objectIds, asks for its count and copies it, and Dispose could clear the table or set it to null in between. Clearing both tables under the same lock closes that gap. The call to base.Dispose stays outside the lock, since I see no need to hold it while the base class does its own work. After disposal GetObjectIds returns null today, because the field is null, and I keep that result with an explicit check.

NextId also takes the lock for reading. The counter is a long, and on a 32-bit process an unlocked read can see half of an update. With the lock, a reader cannot observe the counter between the store and the advance either. Two separate calls, one to GetObjectIds and one to NextId, are still two moments; a caller that needs them to match exactly while other threads assign ids would have to arrange that itself.

Callers can notice three things: the result of GetObjectIds no longer follows later assignments, its order is by id, and it is no longer a Hashtable underneath. Code that only enumerates it is fine. Code that casts it to IDictionary, or keeps it as a live view, would break, and that still has to be checked among the callers. The copy and sort cost something on each call, which should be acceptable for something probably done once per save.

Tests should pin NextId after each registration in the two sequences above, and that GetObjectId afterwards returns "3" in the first and "7" in the second. They should also call GetObjectId on a new object inside a foreach over GetObjectIds and expect the loop to finish without the new pair. For order, registering "10", "2", "x" and "07" should give "2", "07", "10", "x". Finally, GetObjectIds should return null after disposal, and NextId should still return its number.

@@ -2,7 +2,8 @@
  * Assigns decimal-number ids to objects for XML serialization, keeping object-to-id and
  * id-to-object hashtables in step under a lock on the instance. The counter starts at the value
  * passed to the constructor and moves past any number already used as an id, so ids registered
- * from a loaded file are skipped.
+ * from a loaded file are skipped. Whenever the lock is free the counter stands on an unused number,
+ * so NextId never names an id in use. GetObjectIds hands out a sorted copy of the pairs.
  */
 using System;
 using System.Collections;
@@ -12,29 +13,71 @@
 {
 	public class XmlSerializationInfo : XmlAbstractSerializationInfo, IXmlSerializationInfo
 	{
+		// Always a number that is not an id yet; StorePair keeps it so.
 		private long nextId;
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				if (objectIds != null)
+				lock (this)
 				{
-					objectIds.Clear();
-					objectIds = null;
-				}
-				if (idObjects != null)
-				{
-					idObjects.Clear();
-					idObjects = null;
+					if (objectIds != null)
+					{
+						objectIds.Clear();
+						objectIds = null;
+					}
+					if (idObjects != null)
+					{
+						idObjects.Clear();
+						idObjects = null;
+					}
 				}
 			}
 			base.Dispose(disposing);
 		}
 
+		// Returns DictionaryEntry items, object in Key and id in Value, in id order. The copy belongs
+		// to the caller, so ids may be assigned while it is walked. Null after disposal.
 		public IEnumerable GetObjectIds()
 		{
-			return objectIds;
+			lock (this)
+			{
+				if (objectIds == null)
+				{
+					return null;
+				}
+
+				DictionaryEntry[] pairs = new DictionaryEntry[objectIds.Count];
+				objectIds.CopyTo(pairs, 0);
+				Array.Sort(pairs, new IdOrder());
+				return pairs;
+			}
+		}
+
+		// Sorts decimal ids by their number and puts any other ids after them. Ids with the same
+		// number, such as "7" and "07", are sorted ordinally.
+		private class IdOrder : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string leftId = (string)((DictionaryEntry)x).Value;
+				string rightId = (string)((DictionaryEntry)y).Value;
+				long leftNumber;
+				long rightNumber;
+				bool leftIsNumber = long.TryParse(leftId, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out leftNumber);
+				bool rightIsNumber = long.TryParse(rightId, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out rightNumber);
+
+				if (leftIsNumber != rightIsNumber)
+				{
+					return leftIsNumber ? -1 : 1;
+				}
+				if (leftIsNumber && leftNumber != rightNumber)
+				{
+					return leftNumber.CompareTo(rightNumber);
+				}
+				return string.CompareOrdinal(leftId, rightId);
+			}
 		}
 
 		private Hashtable objectIds = new Hashtable(1000);
@@ -59,12 +102,8 @@
 
 				if (existingId == null)
 				{ /// need to create it
-					newId = this.GenerateNextGuid();
-					objectIds.Add(value, newId);
-					idObjects.Add(newId, value);
-					// Advances past the id just stored: with nextId 5 and "5" and "6" in use, the
-					// first call returns "7" and this call leaves NextId at "8".
-					GenerateNextGuid();
+					newId = nextId.ToString(CultureInfo.InvariantCulture);
+					StorePair(value, newId);
 				}
 				else
 				{
@@ -95,24 +134,22 @@
 					throw new InvalidOperationException("id already assigned");
 				}
 
-				// Runs before the new id is stored, so NextId may equal that id until the next
-				// GetObjectId skips past it.
-				GenerateNextGuid();
-				objectIds.Add(value, id);
-				idObjects.Add(id, value);
+				StorePair(value, id);
 			}
 		}
 
-		private string GenerateNextGuid()
+		// The only place that adds to the tables. Call it with the lock held.
+		private void StorePair(object value, string id)
 		{
-			// Moves forward only while the current number is taken and never past a free one, so
-			// the same id comes back until it is stored.
+			objectIds.Add(value, id);
+			idObjects.Add(id, value);
+
+			// Moves forward only while the current number is taken and never past a free one: with
+			// nextId 5 and "6" in use, storing "5" leaves NextId at "7".
 			while (idObjects.Contains(nextId.ToString(CultureInfo.InvariantCulture)))
 			{
 				nextId++;
 			}
-
-			return nextId.ToString(CultureInfo.InvariantCulture);
 		}
 		public override object GetObject(string id)
 		{
@@ -129,7 +166,10 @@
 		{
 			get
 			{
-				return nextId.ToString(CultureInfo.InvariantCulture);
+				lock (this)
+				{
+					return nextId.ToString(CultureInfo.InvariantCulture);
+				}
 			}
 		}
 	}
